The firmware upgrade log lookup lets a later matching line destroy good results. If that line's version field can't be read, the version already found becomes 0. If its MAC field holds other text, the known MAC is lost, and completion lines for other devices can then match. A MAC with one bad pair is returned with a zero in that place.

An unreadable field should leave the earlier result standing. Only a whole, readable MAC should count, both for the returned address and for matching completion lines. A completion line ending in blanks should still give its version.

The lookup is meant to follow a simple rule: later matching lines overwrite earlier ones, so the last match wins. That is right when the later line actually carries a value. The present code applies it to lines that carry nothing usable as well, and that is where good results disappear.

The version half of the problem comes from how TryParse is called. Both the STLC branch and the completion branch pass retVal straight in as the out argument and ignore the returned bool. On failure TryParse writes 0 to its out argument, so an unreadable field isn't skipped; it erases whatever was there. The summary says 0 is returned when no matching line supplied a version, yet today 0 can also come back after a line that supplied one perfectly well.

Take an STLC line whose field 8 is 1.2.3, followed by a completion line for the same device that ends in the word unknown. After the first line retVal is 0x123. Under the present code the second parse fails and retVal becomes 0. With the result written only on success, the answer stays 0x123, which is the last version the log really states for that device.

Trailing blanks need separate care. The completion branch takes the last element after splitting on a space, so a line ending in 1.2.4 plus one space has an empty last element, and the present result is 0. If I only kept the earlier version here, I would report 0x123 although the line plainly says 1.2.4, and a stale answer is arguably worse than 0. So the completion line gets its trailing whitespace trimmed before it is split, and the result is 0x124.

I don't want that trimming on the device-list line. Its MAC is found by counting six fields back from the end, and a trailing blank, if the log writes one there, is part of that count. Trimming could shift the index on lines that read correctly today. Leaving the position alone and checking what is found there is the safer choice.

The MAC half is worse than a lost value. The device-list branch stores whatever sits six fields from the end, provided there are more than six fields, and the STLC branch stores field 4 with its brackets stripped. Neither looks at the text. That text then goes into str.Contains(sMac) to decide whether a completion line belongs to the device, so a short fragment works as a very loose filter.

Suppose the search key is an IP and 00:1A:2B:3C:4D:5E is already captured. A later device-list line with a different layout has 5 in the counted position, so sMac becomes 5. A completion line for 00:1A:2B:3C:4D:77 ending in 1.2.5 contains that character, so the present code accepts it and returns 0x125, another device's version. The mac output is then a default MACAddress, because 5 is far below 17 characters. With the captured text checked first, sMac keeps the full address, the foreign line doesn't match, and the version isn't touched.

macFromString has a related weakness. It ignores the result of byte.TryParse, so 00:1A:??:3C:4D:5E comes back as 00:1A:00:3C:4D:5E, an address the log never contained. The test for a whole MAC and the conversion should be one piece of logic, or they could disagree about what is acceptable. I therefore let one routine read the six bytes and report success, and use it both when capturing text and when converting it. The tolerance stays as it is: the same six offsets, any single-character separator, and extra characters after the seventeenth are still allowed.

I considered a regular expression that finds a MAC or a version anywhere in the line. It would cope with shifted fields, but it would also change which value is picked on lines that already work, and it would tie the format to a particular separator. Resetting everything at each matching line is the other option, but it would break the useful link between a device-list line and a later completion line. Keeping the positions and refusing unreadable content is the smallest rule that cures all the cases.

There is one consequence to accept knowingly. Text shorter than 17 characters, such as a MAC written without separators, can serve today as the matching text for completion lines even though it converts to a default MACAddress. It will no longer be captured. The existing comment describes the colon-separated form, so the log probably uses that, but it should be checked against a real log. Callers may also now receive an earlier version where they used to get 0; any that read 0 as a sign of a damaged last line would need a look.

In the STLC branch I keep the version and the MAC independent of each other. An unreadable version doesn't stop a good MAC from being taken, and the reverse holds too. A line too short to have field 8 still throws on the index before either value changes, and the inner catch deals with it. A version of 0.0.0 parses successfully, so it still overwrites, as a genuine value should.

Tests should pin down the pairs above: a readable version followed by an unreadable one, a completion line with a trailing space, a stray short field after a good MAC with another device's completion line behind it, and a MAC with one bad pair both alone and after a good one. Alone, the bad MAC should give a default MACAddress; after a good one, the good one should stand. An ordinary sequence with two readable versions should also be covered, to show that the later one still wins.

@@ -4,7 +4,8 @@
  * containsAddress keeps only lines where the address stands as a whole token, and macFromString
  * turns the last MAC text captured into a MACAddress. A MAC picked up from an earlier device-list
  * or STLC line lets a later upgrade-complete line match by MAC even when the search key was an IP.
- * Later matching lines overwrite earlier results, so the last match in the file wins.
+ * Later matching lines overwrite earlier results, so the last match in the file wins. A field that
+ * does not read as a version or as a whole MAC overwrites nothing, and the earlier result stands.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,58 @@
             return false;
         }
 
+        // Read the six bytes of a string MAC address. False when the text is too short or any pair
+        // does not parse as hex, so a partly readable address is never taken for a real one.
+        private static bool tryReadMacBytes(string sMac, out byte[] arrMac)
+        {
+            arrMac = new byte[6];
+            // A colon-separated MAC such as "00:1A:2B:3C:4D:5E" is 17 characters. Two hex digits
+            // are read at offsets 0, 3, 6, 9, 12 and 15, so any single-character separator works.
+            if (sMac.Length < 17) // Not checking for colons in case they get removed later
+            {
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (!byte.TryParse(sMac.Substring(i * 3, 2), System.Globalization.NumberStyles.HexNumber, null, out arrMac[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Take the MAC text from a log field, keeping the text already held if the field is no MAC
+        private static void updateMac(string field, ref string sMac)
+        {
+            byte[] arrMac;
+            if (tryReadMacBytes(field, out arrMac))
+            {
+                sMac = field;
+            }
+        }
+
+        // Take the version from a log field, keeping the version already held if the field is not
+        // readable. The dots are dropped and the rest is parsed as hex, so "1.2.3" becomes 0x123.
+        private static void updateVersion(string field, ref uint version)
+        {
+            uint parsed;
+            if (uint.TryParse(field.Replace(".", ""), System.Globalization.NumberStyles.HexNumber, null, out parsed))
+            {
+                version = parsed;
+            }
+        }
+
         // Convert string MAC address (presumably having a colon separator) to MACAddress type
         private static DiscoveryLib.MACAddress macFromString(string sMac)
         {
             DiscoveryLib.MACAddress retVal = new DiscoveryLib.MACAddress();
-            // A colon-separated MAC such as "00:1A:2B:3C:4D:5E" is 17 characters. Two hex digits
-            // are read at offsets 0, 3, 6, 9, 12 and 15, so any single-character separator works.
-            // Shorter text yields a default MACAddress.
-            if (sMac.Length > 16) // Not checking for colons in case they get removed later
+            byte[] arrMac;
+            // Text that is not a whole MAC yields a default MACAddress.
+            if (tryReadMacBytes(sMac, out arrMac))
             {
                 try
                 {
-                    int mac_index = 0;
-                    byte[] arrMac = new byte[6];
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // If a pair does not parse, TryParse leaves that byte as 0 instead of
-                        // failing the whole address.
-                        byte.TryParse(sMac.Substring(mac_index, 2), System.Globalization.NumberStyles.HexNumber, null, out arrMac[i]);
-                        mac_index += 3;
-                    }
                     retVal = new DiscoveryLib.MACAddress(arrMac);
                 }
                 catch (Exception ex)
@@ -70,7 +103,7 @@
         /// <summary>
         /// Returns 0 when the log file is absent, and 0 when no matching line supplied a version.
         /// It returns 0xFFFFFFFF if reading the file throws. The mac output is left as a default
-        /// MACAddress when no MAC text was captured.
+        /// MACAddress when no matching line supplied a whole, readable MAC.
         /// </summary>
         public static UInt32 GetVersionForMacOrIP(string macOrIpAddress, out DiscoveryLib.MACAddress mac)
         {
@@ -111,8 +144,9 @@
                                 // range.
                                 if (parts.Length > 6)
                                 {
-                                    sMac = parts[parts.Length - 6];
-                                    sMac = sMac.Replace(";", "");
+                                    // Other text in this position must not replace a known MAC,
+                                    // since sMac also decides which completion lines match.
+                                    updateMac(parts[parts.Length - 6].Replace(";", ""), ref sMac);
                                 }
                             }
                             catch (Exception ex)
@@ -133,13 +167,8 @@
                             string[] parts = line.Split(' ');
                             try
                             {
-                                string sVersion = parts[8].Replace(".", "");
-                                // The dots are dropped and the rest is parsed as hex, so "1.2.3"
-                                // becomes 0x123. A failed parse sets retVal to 0.
-                                uint.TryParse(sVersion, System.Globalization.NumberStyles.HexNumber, null, out retVal);
-                                sMac = parts[4];
-                                sMac = sMac.Replace("[", "");
-                                sMac = sMac.Replace("]", "");
+                                updateVersion(parts[8], ref retVal);
+                                updateMac(parts[4].Replace("[", "").Replace("]", ""), ref sMac);
                             }
                             catch (Exception ex)
                             {
@@ -152,8 +181,9 @@
                             // find completion lines that name only the MAC.
                             if (containsAddress(str, macOrIpAddress) || (sMac.Length > 0 && str.Contains(sMac)))
                             {
-                                // Look for version record
-                                string line = str;
+                                // Look for version record. Trailing blanks are trimmed because
+                                // they would leave an empty last field.
+                                string line = str.TrimEnd();
                                 while (line.Contains("  "))
                                 {
                                     line = line.Replace("  ", " ");
@@ -161,10 +191,9 @@
                                 string[] parts = line.Split(' ');
                                 try
                                 {
-                                    // On completion lines the version is the last field. It
-                                    // overrides any version taken from an earlier STLC line.
-                                    string sVersion = parts[parts.Length - 1].Replace(".", "");
-                                    uint.TryParse(sVersion, System.Globalization.NumberStyles.HexNumber, null, out retVal);
+                                    // On completion lines the version is the last field. When
+                                    // readable, it overrides any version from an earlier line.
+                                    updateVersion(parts[parts.Length - 1], ref retVal);
                                 }
                                 catch (Exception ex)
                                 {
